A route line currently gives no static sign of which way it runs. The only cue is the stripe scroll, which is easy to miss, and when the offset stays fixed the line looks the same in both directions. I would like an option, off by default, to end the line in a solid arrowhead whose tip sits exactly on the final point. The striped band should stop where the arrowhead begins, so that nothing sticks out beside the tip. Callers that do not turn the option on must get exactly the mesh they get today. The option is switched on with `SetArrowHead(true)`.

`OnPopulateMesh` builds a band of constant width from `_points`. Each point gets two vertices, pushed apart along a corner-averaged normal and scaled by a capped miter. Consecutive pairs are joined by two triangles. The horizontal texture coordinate is `distance / period - _offset`, and the vertical one is 1 on one side and 0 on the other. The ends of the band are flat and look the same at the start and at the finish. Direction comes only from the sliding stripes, and it is lost whenever the offset is not animated or the viewer simply does not notice the motion. For a route preview, the destination end is the most important thing to mark.

The wanted feature is an arrowhead at the last point, off by default. `Configure(float width, float offset)` is called by the overlay with exactly two arguments, and `SetPoints` takes only the list. I would rather not widen either of them. A separate `SetArrowHead(bool)` that stores a `_arrowHead` flag and calls `SetVerticesDirty()` matches how the other two setters work, and existing callers do not change. Since the flag defaults to false, the overlay's lines keep the same vertices, triangles and UVs as now.

Where the tip goes matters. If the arrowhead were simply attached beyond the last point, the tip would overshoot the real destination by the arrow's length. The natural choice is to put the tip exactly on `_points[last]`. The arrow then narrows toward a point that lies inside the band's current extent, though. The band is `_width` wide right up to the end, so its corners would stick out beside the narrowing tip. The band therefore has to stop at the arrow's base. I do this by working on a copy of the points when the arrow is drawn, with the last entry pulled back along the final segment by the arrow length. When the arrow is off, `points` is just `_points` and nothing is copied.

Pulling the point back along the last segment has a nice property. At the last index, `next` is zero, so the tangent is the direction of the final segment. The band's end edge is then exactly perpendicular to that segment, which is also the direction I use for the arrow's base. The two band end vertices lie on the arrow's base line, so the arrow base and the band end meet without a gap or a slant.

For sizes, the arrow is `ArrowLengthPerWidth = 2` line widths long and its base spans `ArrowBasePerWidth = 2` widths. The base therefore overhangs the band by half a width on each side, enough to read as an arrowhead at map scale. Tying both sizes to `_width` means the arrow scales with the orthographic size in the same way as the band and the stripe period already do.

Texturing is the awkward part, because `mainTexture` is the shared stripe texture and I do not want a second texture or a second graphic. `CreateStripes` fills rows 0–2 and 13–15 with a uniform dark colour at alpha 220, whatever the value of x. If every arrowhead vertex samples at v = 1.5 / 16, the centre of texel row 1, bilinear filtering only blends that row with rows 0 and 2. Those rows are the same colour, so the result is solid dark whatever u is. The arrowhead then matches the band's edge colour and is tinted by `color` like the rest. I keep that value in a constant `ArrowV` next to the texture dimensions. I also add a sentence to the comment in `CreateStripes`, because the edge rows now carry a second duty. Anyone who later changes them needs to know that the arrowhead depends on them.

I considered making the arrowhead sample the striped region too. Its u would then have to follow path length across a triangle that converges to a point, and the stripes would crowd together near the tip. A flat colour reads better and is simpler.

For edge cases, the arrow direction is `Flat(tip) - Flat(_points[last - 1])`. The early return guarantees at least two points, so `last - 1` is valid. If the last two points coincide in x and y, the direction is zero and there is nothing to point along. `drawArrow` is false in that case, and the band is built from the untouched points, exactly as today. I do not search backwards for an earlier non-zero segment. Duplicate final points are unusual, and falling back to the plain line is safe.

If the final segment is shorter than two widths, `arrowLength` is clamped to that segment's length. The trimmed last point then lands on `points[last - 1]`. At that index both `previous` and `next` are zero, so the tangent is zero. When the tangent is zero, the existing `sqrMagnitude < 1e-4f` branch reuses `previousNormal`. Either way, the last quad is built between two identical vertex pairs and has zero area. That is harmless. With only two points and a short segment, both band pairs collapse onto the start point. The band vanishes and only the arrowhead remains, which is reasonable for a route that is barely longer than the arrow.

The z coordinate of the trimmed point keeps `tip.z`, because only x and y are shifted. The arrowhead vertices are built from that base and from `tip`, so they stay in the same plane as the band's end.

Index bookkeeping: the band still adds `points.Count * 2` vertices, since every point owns two. The three arrow vertices therefore start at index `points.Count * 2`: first the two base corners at plus and minus the direction's normal times half the base, then the tip. One triangle joins them. UI shaders do not cull, so the winding order does not matter.

Here is an example with width 10 and points (0,0,0) and (100,0,0). Today the band runs from x = 0 to x = 100 with vertices at y = ±5, and the end vertices get u = 100/25 − offset = 4 − offset. With the arrow enabled, arrowLength = min(20, 100) = 20. The band now ends at x = 80 with u = 3.2 − offset. The arrow adds (80, 10, 0), (80, −10, 0) and the tip (100, 0, 0). The vertex count goes from 4 to 7, and the triangle count from 2 to 3.

A second example uses points (0,0), (50,0) and (50,8) at the same width. The last segment is 8 long, so arrowLength becomes 8 and the trimmed last point is (50,0). The band's final quad collapses, and the arrow uses direction (0,1), normal (−1,0), corners (40,0) and (60,0), and tip (50,8).

A test next to the existing route preview tests would pin down the following. Without `SetArrowHead`, a two-point line still yields 4 vertices. With it enabled, the line yields 7 vertices, the last one at exactly the final point and the two before it one width either side of the trimmed end. A line whose last two points coincide yields no arrow vertices at all. The header comment gets one sentence describing the optional arrowhead, so it stays accurate.

@@ -4,6 +4,7 @@
  * emits two vertices per point, pushed apart along a corner-averaged normal, and joins consecutive
  * pairs with two triangles. The horizontal texture coordinate grows with path length, so a tiling
  * stripe texture shared by every instance repeats along the line and slides as the offset changes.
+ * SetArrowHead optionally ends the band in a solid triangle whose tip sits on the last point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
     // Upper bound for the miter scale at sharp corners.
     private const float MiterLimit = 3f;
 
+    // The optional arrowhead is this many line widths long, and its base spans this many widths.
+    private const float ArrowLengthPerWidth = 2f;
+    private const float ArrowBasePerWidth = 2f;
+
+    // Vertical texture coordinate at the centre of texel row 1, inside the dark edge rows, so the
+    // arrowhead samples one solid colour whatever its horizontal coordinate.
+    private const float ArrowV = 1.5f / StripeHeight;
+
     private static Texture2D _stripes;
 
     public override Texture mainTexture => Stripes;
@@ -38,6 +47,7 @@
     private List<Vector3> _points = [];
     private float _width = 10f;
     private float _offset;
+    private bool _arrowHead;
 
     public void SetPoints(List<Vector3> points)
     {
@@ -55,6 +65,16 @@
         SetVerticesDirty();
     }
 
+    /// <summary>
+    /// Ends the line in a solid arrowhead whose tip sits on the last point, so the route's
+    /// direction shows even while the stripes stand still. Off by default.
+    /// </summary>
+    public void SetArrowHead(bool enabled)
+    {
+        _arrowHead = enabled;
+        SetVerticesDirty();
+    }
+
     protected override void OnPopulateMesh(VertexHelper helper)
     {
         helper.Clear();
@@ -67,12 +87,28 @@
         var period = _width * PeriodPerWidth;
         var distance = 0f;
         var previousNormal = Vector2.up;
-        for (var i = 0; i < _points.Count; i++)
-        {
-            var position = _points[i];
+        var points = _points;
+        var last = _points.Count - 1;
+        var tip = _points[last];
+        var arrowDirection = Flat(tip) - Flat(_points[last - 1]);
+        var drawArrow = _arrowHead && arrowDirection.sqrMagnitude > 0f;
+        if (drawArrow)
+        {
+            // The band stops at the arrow's base so its edges do not poke out beside the
+            // narrowing tip. A last segment shorter than the arrow is used up completely, which
+            // leaves a zero-area final quad.
+            var arrowLength = Mathf.Min(_width * ArrowLengthPerWidth, arrowDirection.magnitude);
+            arrowDirection.Normalize();
+            points = new List<Vector3>(_points);
+            points[last] = tip - (new Vector3(arrowDirection.x, arrowDirection.y, 0f) * arrowLength);
+        }
+
+        for (var i = 0; i < points.Count; i++)
+        {
+            var position = points[i];
             var flat = Flat(position);
-            var previous = i > 0 ? flat - Flat(_points[i - 1]) : Vector2.zero;
-            var next = i < _points.Count - 1 ? Flat(_points[i + 1]) - flat : Vector2.zero;
+            var previous = i > 0 ? flat - Flat(points[i - 1]) : Vector2.zero;
+            var next = i < points.Count - 1 ? Flat(points[i + 1]) - flat : Vector2.zero;
             // At the first and last point one direction is zero, so the tangent is just that
             // single segment's direction.
             var tangent = previous.normalized + next.normalized;
@@ -124,6 +160,26 @@
                 helper.AddTriangle(index - 1, index + 1, index);
             }
         }
+
+        if (drawArrow)
+        {
+            // Three vertices follow the band's pairs: the two base corners, then the tip.
+            Vector3 arrowNormal = new(-arrowDirection.y, arrowDirection.x, 0f);
+            var arrowBase = points[last];
+            var arrowHalfBase = _width * ArrowBasePerWidth * 0.5f;
+            Color32 arrowColor = color;
+            var first = points.Count * 2;
+            helper.AddVert(
+                arrowBase + (arrowNormal * arrowHalfBase), arrowColor,
+                new Vector4(0f, ArrowV, 0f, 0f));
+            helper.AddVert(
+                arrowBase - (arrowNormal * arrowHalfBase), arrowColor,
+                new Vector4(0f, ArrowV, 0f, 0f));
+            helper.AddVert(
+                tip, arrowColor,
+                new Vector4(0f, ArrowV, 0f, 0f));
+            helper.AddTriangle(first, first + 1, first + 2);
+        }
     }
 
     private static Vector2 Flat(Vector3 point) => new(point.x, point.y);
@@ -145,7 +201,8 @@
                 Color32 pixel;
                 // Rows 0–2 and 13–15 edge both sides of the band, since v runs 0 to 1 across the
                 // width; between them (x + 2y) mod 64 splits each row into 32 light and 32 dark
-                // texels, shifted two per row to slant the stripes.
+                // texels, shifted two per row to slant the stripes. The arrowhead samples the
+                // middle of row 1, so rows 0–2 must stay one uniform colour.
                 if (y < 3 || y >= 13)
                 {
                     pixel = new Color32(0, 0, 0, 220);
